The sync-status messages for cluster members ignore whether a last sync end time is UTC or local. The "today" and "yesterday" wording is chosen by comparing that time with the local calendar day, and its hour or date is printed as it stands. For an end time marked as UTC, a member can therefore show the wrong day, the wrong hour, or even a date that has not arrived yet. Administrators should see the day and time as their own clock has them, for source and target servers alike. End times not marked as UTC must read exactly as today.

Both message helpers pick their wording from a comparison with DateTime.Today. GetSourceServerStatusMessage tests lastEndTime.Date against it, then tests whether the difference in days is 1, and otherwise uses the dated wording. GetTargetServerStatusMessage does the same with state.LastEndTime. DateTime.Today is always the local day of the machine where the code runs, so the comparison only makes sense if the other operand is a local time too.

Nothing in these lines makes sure of that. A DateTime carries a Kind, and neither the == operator nor subtraction looks at it: both work on the raw ticks. A value marked Utc is compared with a local midnight as if the two were on the same clock. The text has the same fault, because ToShortTimeString and ToShortDateString print the value as it stands, without conversion and without any hint that it is UTC.

Take a machine two hours ahead of UTC, at 09:00 local time on 11 February. A sync ended at 22:30 UTC on 10 February, which is 00:30 on 11 February for the administrator. Under the present lines the date part is 10 February, the first test fails, the day difference is 1, and a successful source gets the SourceSuccess_Yesterday text with 22:30 in it. With the end time converted first, the date part is 11 February, the first test holds, and the result is the SourceSuccess_Today text with 00:30.

West of UTC it looks odder. On a machine eight hours behind, at 18:05 local time on 10 February, a sync that ended at 02:00 UTC on 11 February is five minutes old. Today the date part is 11 February, the day difference is -1, and the code falls through to the dated wording, naming a day that has not begun there. Converted, the value is 18:00 on 10 February, so the "today" wording appears with 18:00. Even when the day happens to match, the printed hour is off by the machine's offset.

The cure is to bring the end time onto the local clock once, at the top of each helper, and let every comparison and every formatted value read that one result. I call the local variable localEndTime in both, so a leftover use of the raw value stands out when reading. It matters that the choice of wording and the printed text share the same value. Converting only for the comparison would give "today" next to a UTC hour, which is arguably worse than what we have now.

The conversion itself needs care over Kind. DateTime.ToLocalTime leaves a Local value alone and converts a Utc one, but it also treats an Unspecified value as UTC and shifts it. I don't want that last behaviour. The present code takes an unmarked value at face value, and whoever supplies one probably means local time. Calling ToLocalTime without a check would move those times by the offset and break messages that may be right today. So the small private function ToLocalEndTime converts only when Kind is DateTimeKind.Utc and returns anything else untouched.

I considered going the other way and comparing with DateTime.UtcNow.Date. That puts both sides on one clock, but it is the wrong clock: "yesterday" should mean the administrator's yesterday, and the printed hour would still be UTC. It would also go wrong for end times that are already local. The wording is for a person reading a screen, so local time is the right common ground.

I also considered converting before the helpers are called. The source helper takes a DateTime, so that would be easy there, but the target helper takes the whole SynchronisationState and reads LastEndTime from it. Its caller would have to alter the state object or build a copy, and the state belongs to the summary rather than to the display code. Inside the helpers the conversion touches only a local variable, the signatures stay as they are, and anything that calls the helpers directly gets the right answer as well.

In the target helper the conversion belongs after the early return with the offline message. That return covers a missing state, so reading state.LastEndTime is safe only below it, and an offline member has no use for a time anyway. In the source helper there is no early return, so the conversion is simply the first statement.

The remaining rules stay put. The source helper still distinguishes Success, Partial and everything else, and the target helper still distinguishes Success from the rest. A day difference of 1 still means yesterday, and an end time that really is later than today in local terms, say from a member whose clock runs ahead, still gets the dated wording. The resource strings, their argument order and the short time and date formats are the same. For a Local or Unspecified end time the converted value is the input itself, so the message is identical to the present one.

A few values deserve a thought. A default DateTime has Kind Unspecified, so it passes through unchanged. A Utc value at the very bottom of the range does not throw on a machine behind UTC, because ToLocalTime clamps to the minimum. Daylight saving is handled by the framework, which uses the offset in force at the instant being converted, so a sync from before a clock change still shows the hour that was on the wall then.

What I can't settle from this code is which Kind the replication service actually puts in LastEndTime; that still has to be checked on the service side. If it sends UTC with the Kind preserved, this corrects every message on a machine that is off UTC. If it sends UTC with the Kind lost, the value arrives as Unspecified and will still be read as local, and the right repair for that lies where the value is produced. Guessing here would only trade one wrong hour for another.

Callers need nothing new. The cluster node hands its summary and address to SetSummary as before, and only the text of a member's status message can differ, and only for UTC end times. The comments do need attention: the overview at the top speaks of comparing the end date with the local date, and the summaries of the two helpers should say that what they show is local time.

Tests should pin the equivalence rather than fixed strings. Take a local moment such as half past midnight today, pass it once as Local and once through ToUniversalTime, and expect the same message from both helpers; repeat for yesterday and for an older day, across the statuses. One more case should pass an Unspecified value and expect its own hour back. The Utc cases prove nothing on a build machine that itself runs on UTC, so they need a zone with an offset, preferably one on each side, and they should avoid running across midnight.

@@ -3,8 +3,9 @@
  * name and a sync-status message, plus the configuration source and visibility flags. SetSummary
  * receives a ClusterNodeSummary, switches to the UI thread when a Dispatcher is set, and
  * SetSummaryImpl rebuilds everything from scratch. Member messages come from two static helpers,
- * one for the server that was the last sync source and one for targets. Each helper picks a
- * "today", "yesterday" or dated wording by comparing the last sync end date with the local date.
+ * one for the server that was the last sync source and one for targets. Each helper brings the
+ * last sync end time to local time and then picks a "today", "yesterday" or dated wording by
+ * comparing its date with the local date.
  */
 namespace Obrotro.DeliveryServices.Admin.Cluster.ScopeNode.Models
 {
@@ -261,44 +262,49 @@
         /// <summary>
         /// Picks one of nine messages from the day offset and the status. Success and Partial have
         /// their own wording, and every other status uses the failure wording. Today and yesterday
-        /// show the time; older dates show the short date.
+        /// show the time; older dates show the short date. All of them refer to local time, so an
+        /// end time marked as UTC is converted first.
         /// </summary>
         internal static string GetSourceServerStatusMessage(SynchronizationStatus syncStatus, DateTime lastEndTime)
         {
+            // DateTime.Today is local, so the end time has to be local too before it is compared
+            // or printed.
+            var localEndTime = ToLocalEndTime(lastEndTime);
+
             // Only the date parts are compared, so a sync that ended just before midnight reads as
             // "yesterday" a few minutes later.
-            if (lastEndTime.Date == DateTime.Today)
+            if (localEndTime.Date == DateTime.Today)
             {
                 switch (syncStatus)
                 {
                     case SynchronizationStatus.Success:
                         return string.Format(Resources.ClusterMember_SyncStatus_SourceSuccess_Today,
-                            lastEndTime.ToShortTimeString());
+                            localEndTime.ToShortTimeString());
                     case SynchronizationStatus.Partial:
                         return string.Format(Resources.ClusterMember_SyncStatus_SourcePartialSuccess_Today,
-                            lastEndTime.ToShortTimeString());
+                            localEndTime.ToShortTimeString());
                     default:
                         return string.Format(Resources.ClusterMember_SyncStatus_SourceFail_Today,
-                            lastEndTime.ToShortTimeString());
+                            localEndTime.ToShortTimeString());
                 }
             }
 
             // The difference is taken from midnight to midnight: a sync that ended the previous
             // evening gives 1. An end time later than today gives a negative number and falls
             // through to the dated wording.
-            if ((DateTime.Today - lastEndTime.Date).Days == 1)
+            if ((DateTime.Today - localEndTime.Date).Days == 1)
             {
                 switch (syncStatus)
                 {
                     case SynchronizationStatus.Success:
                         return string.Format(Resources.ClusterMember_SyncStatus_SourceSuccess_Yesterday,
-                            lastEndTime.ToShortTimeString());
+                            localEndTime.ToShortTimeString());
                     case SynchronizationStatus.Partial:
                         return string.Format(Resources.ClusterMember_SyncStatus_SourcePartialSuccess_Yesterday,
-                            lastEndTime.ToShortTimeString());
+                            localEndTime.ToShortTimeString());
                     default:
                         return string.Format(Resources.ClusterMember_SyncStatus_SourceFail_Yesterday,
-                            lastEndTime.ToShortTimeString());
+                            localEndTime.ToShortTimeString());
                 }
             }
 
@@ -307,20 +313,30 @@
             {
                 case SynchronizationStatus.Success:
                     return string.Format(Resources.ClusterMember_SyncStatus_SourceSuccess_OtherDate,
-                        lastEndTime.ToShortDateString());
+                        localEndTime.ToShortDateString());
                 case SynchronizationStatus.Partial:
                     return string.Format(Resources.ClusterMember_SyncStatus_SourcePartialSuccess_OtherDate,
-                        lastEndTime.ToShortDateString());
+                        localEndTime.ToShortDateString());
                 default:
                     return string.Format(Resources.ClusterMember_SyncStatus_SourceFail_OtherDate,
-                        lastEndTime.ToShortDateString());
-            }
+                        localEndTime.ToShortDateString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the end time of a sync as local time. Only a value marked as UTC is converted.
+        /// A value of unspecified kind is taken to be local already, because ToLocalTime would
+        /// treat it as UTC and shift it.
+        /// </summary>
+        private static DateTime ToLocalEndTime(DateTime endTime)
+        {
+            return endTime.Kind == DateTimeKind.Utc ? endTime.ToLocalTime() : endTime;
         }
 
         /// <summary>
         /// For targets, offline status or missing sync state wins over the date. After that, only
-        /// Success counts as success, and every other status uses the failure wording. Each message
-        /// names the last source server together with the time or date.
+        /// Success counts as success, and every other status uses the failure wording. Each of
+        /// those messages names the last source server together with the local time or date.
         /// </summary>
         internal static string GetTargetServerStatusMessage(SynchronizationStatus syncStatus, SynchronisationState state)
         {
@@ -329,29 +345,32 @@
                 return Resources.ClusterMember_SyncStatus_TargetFail_ServerOffline;
             }
 
+            // Read only after the check above, because a member may have no sync state.
+            var localEndTime = ToLocalEndTime(state.LastEndTime);
+
             // Uses the same "today" and "yesterday" date rules as GetSourceServerStatusMessage.
-            if (state.LastEndTime.Date == DateTime.Today)
+            if (localEndTime.Date == DateTime.Today)
             {
                 if (syncStatus != SynchronizationStatus.Success)
                 {
                     return string.Format(Resources.ClusterMember_SyncStatus_TargetFail_Today,
-                        state.LastSourceServerName, state.LastEndTime.ToShortTimeString());
+                        state.LastSourceServerName, localEndTime.ToShortTimeString());
                 }
 
                 return string.Format(Resources.ClusterMember_SyncStatus_TargetSuccess_Today,
-                    state.LastSourceServerName, state.LastEndTime.ToShortTimeString());
-            }
-
-            if ((DateTime.Today - state.LastEndTime.Date).Days == 1)
+                    state.LastSourceServerName, localEndTime.ToShortTimeString());
+            }
+
+            if ((DateTime.Today - localEndTime.Date).Days == 1)
             {
                 if (syncStatus != SynchronizationStatus.Success)
                 {
                     return string.Format(Resources.ClusterMember_SyncStatus_TargetFail_Yesterday,
-                        state.LastSourceServerName, state.LastEndTime.ToShortTimeString());
+                        state.LastSourceServerName, localEndTime.ToShortTimeString());
                 }
 
                 return string.Format(Resources.ClusterMember_SyncStatus_TargetSuccess_Yesterday,
-                    state.LastSourceServerName, state.LastEndTime.ToShortTimeString());
+                    state.LastSourceServerName, localEndTime.ToShortTimeString());
             }
 
             // Used when the last sync ended before yesterday or after today; the short date is
@@ -359,11 +378,11 @@
             if (syncStatus != SynchronizationStatus.Success)
             {
                 return string.Format(Resources.ClusterMember_SyncStatus_TargetFail_OtherDate,
-                    state.LastSourceServerName, state.LastEndTime.ToShortDateString());
+                    state.LastSourceServerName, localEndTime.ToShortDateString());
             }
 
             return string.Format(Resources.ClusterMember_SyncStatus_TargetSuccess_OtherDate,
-                state.LastSourceServerName, state.LastEndTime.ToShortDateString());
+                state.LastSourceServerName, localEndTime.ToShortDateString());
 
 
         }
